When a guarded folder is taken under protection, only the files sitting directly in it are copied into its new backup folder. Anything inside subfolders is left out, so if those nested files are damaged there is nothing to recover them from. The backup should hold the whole folder tree, with subfolders recreated in place and their files copied as well. It must not copy itself: when the backups location sits inside the guarded folder, neither the backup being written nor earlier backups may be swept in. Top-level files should be copied as they are today.

Today the constructor calls GenerateBackupFolder, which builds a timestamped folder under backupsDefaultFolder, creates it, and then copies files with a single foreach over Directory.GetFiles(folderPath). GetFiles with no search option returns only the files directly inside the folder. Subfolders are never visited, so the backup is a flat copy of the first level and nothing more. The class summary says so openly ("copies the folder's top-level files right away"), so this is a known limit rather than a hidden bug, but it is the obvious next gap: the point of the backup is recovery, and a folder of documents usually has structure.

Take a guarded folder C:\Docs holding a.txt and a subfolder Sub with b.txt, and backups at D:\Backups. Under the present lines the backup folder, named something like Docs-2024-05-01 10-00-00, ends up holding only a.txt. Under the new lines it holds a.txt and a Sub folder with b.txt inside, mirroring the source.

I want a recursive copy that keeps the existing per-file steps (take the file name, combine it with the destination, File.Copy) and then walks Directory.GetDirectories, recreating each subfolder under the destination and recursing into it. There is a shortcut: Directory.GetFiles with SearchOption.AllDirectories and rebuilding relative paths. I prefer the explicit walk because it gives me a place to decide per subfolder whether to descend, which I need for the exclusions below, and because it recreates empty subfolders too, which the flat enumeration would lose.

The first exclusion is the backups location itself. Nothing stops a user from putting backupsDefaultFolder inside a guarded folder. Today that is harmless, because the copy never descends. With recursion it becomes dangerous: the walk would reach the backup being written and copy it into itself, and it would copy every earlier backup into each new one, so the backups grow with every run. So any subfolder that is the backups folder or lies under it has to be skipped.

There is a twist in the opposite arrangement, where the guarded folder lies inside the backups folder. A blanket "skip anything under backupsDefaultFolder" would then skip every subfolder of the guarded folder and quietly bring back the flat copy. So I pick what to exclude once, in GenerateBackupFolder. If folderPath itself is the backups folder or inside it, I exclude only the new backupPath, which is the one folder that would feed on itself. Otherwise I exclude the whole backupsDefaultFolder. The recursive helper only receives that one excluded path.

The containment test needs care. I normalise both sides with Path.GetFullPath and trim trailing separators, treat an exact match as inside, and otherwise require the candidate to start with the folder path plus a directory separator. The separator matters: D:\Backups must not count as containing D:\Backups2. I compare case-insensitively because the program is clearly aimed at Windows (it sets FileAttributes.Hidden on the decoy), where C:\docs and C:\Docs are the same folder. On a case-sensitive file system this can over-exclude a differently cased sibling. I accept that as the safer failure, since it leaves a folder out rather than recursing into a backup.

The second exclusion is reparse points. A junction or symbolic link inside the guarded folder can point back to an ancestor, and following it would recurse without end or copy huge unrelated trees. I check File.GetAttributes on each subfolder and skip it when FileAttributes.ReparsePoint is set. Files reached through GetFiles keep today's behaviour: File.Copy copies whatever the path resolves to, exactly as it does now at the top level.

What stays the same: the backup folder name, the numbering loop for collisions, the Directory.Exists check with its "Erro ao gerar pasta de Backups" message, and the returned backupPath. Program and Watcher read backupFolder as a path and store it in the JSON, so they are unaffected. Top-level files are copied through the same three steps in the same order, and File.Copy without overwrite still throws on a clash. A clash cannot happen in a freshly created folder anyway.

A caller will notice two things. Construction now takes longer on deep folders, since every nested file is copied during the constructor. And a File.Copy failure deep in the tree, for example on a locked file, now surfaces where before it could not, because those files were never touched. I am deliberately not adding swallowing or logging around the copy. That would change today's error behaviour for top-level files too, and it is a separate decision. The Watcher's restore logic probably reads files from the backup folder directly. Whether it restores nested paths still has to be checked, but a complete backup is the precondition for any such restore either way.

The comments need updating alongside the code. The class summary has to say the whole tree is copied, and the comment above the copy block has to mention subfolders. The loop body moves into the new private helper, so its original inline comments move with it, and its doc comment explains the exclusion and the reparse-point skip. The containment check becomes a small static helper at the end of the class. Both helpers are private, so no public name changes.

A second example covers the exclusion. The guarded folder is C:\Docs, containing a.txt, with backupsDefaultFolder at C:\Docs\Backups, which already holds Docs-2024-05-01 09-00-00. Under the present lines the new backup gets only a.txt. Under the new lines folderPath is not inside the backups folder, so the excluded path is C:\Docs\Backups. The walk copies a.txt, reaches C:\Docs\Backups, finds it equal to the excluded path and skips it. The result is again just a.txt plus any other real subfolders, with no nested backups.

Tests should pin down several cases: nested files and empty subfolders appear at matching relative paths; top-level files are copied unchanged; a backups folder inside the guarded folder is never copied, on the first run or on a second run the same second that gets a " (2)" suffix; a guarded folder inside the backups folder still has its subfolders copied while its own new backup is skipped; and a junction pointing at a parent is not followed. A prefix-only match such as Backups2 next to Backups must still be copied.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One guarded folder: its decoy name and its backup location. Constructing one copies the folder's
-/// top-level files right away.
+/// files and subfolders right away, leaving out the backups folder if it lies inside.
 /// </summary>
 public class SecurityFolder
 {
@@ -71,27 +71,61 @@
         }
         Directory.CreateDirectory(backupPath);
 
-        // copy existing files to backup folder
+        // copy existing files, and those of every subfolder, to backup folder
         if (Directory.Exists(backupPath))
         {
-            // loop through files in the source folder
-            foreach (string file in Directory.GetFiles(folderPath))
-            {
-                // get the filename without the path
-                string fileName = Path.GetFileName(file);
-
-                // create the destination path by combining the destination folder and the filename
-                string destFile = Path.Combine(backupPath, fileName);
-
-                // copy the file
-                File.Copy(file, destFile);
-            }
+            // never copy backups into a backup: if the guarded folder is itself inside the backups
+            // folder only the backup being written is left out, otherwise the whole backups folder is
+            string excludedFolder = IsSameOrInsideFolder(folderPath, backupsDefaultFolder)
+                ? backupPath
+                : backupsDefaultFolder;
+            CopyFolderTree(folderPath, backupPath, excludedFolder);
         }
         else
         {
             Console.WriteLine("Erro ao gerar pasta de Backups");
         }
         return backupPath;
+    }
+
+    /// <summary>
+    /// Copies the files of sourceFolder into destinationFolder, then recreates every subfolder under
+    /// destinationFolder and copies it the same way. A subfolder that is excludedFolder or lies inside
+    /// it is skipped, and links or junctions to other folders are not followed.
+    /// </summary>
+    private void CopyFolderTree(string sourceFolder, string destinationFolder, string excludedFolder)
+    {
+        // loop through files in the source folder
+        foreach (string file in Directory.GetFiles(sourceFolder))
+        {
+            // get the filename without the path
+            string fileName = Path.GetFileName(file);
+
+            // create the destination path by combining the destination folder and the filename
+            string destFile = Path.Combine(destinationFolder, fileName);
+
+            // copy the file
+            File.Copy(file, destFile);
+        }
+
+        // loop through subfolders, recreating each one in the backup
+        foreach (string subFolder in Directory.GetDirectories(sourceFolder))
+        {
+            if (IsSameOrInsideFolder(subFolder, excludedFolder))
+            {
+                continue;
+            }
+
+            // a link back to a parent folder would make the copy loop forever
+            if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                continue;
+            }
+
+            string destSubFolder = Path.Combine(destinationFolder, Path.GetFileName(subFolder));
+            Directory.CreateDirectory(destSubFolder);
+            CopyFolderTree(subFolder, destSubFolder, excludedFolder);
+        }
     }
 
     /// <summary>
@@ -111,4 +145,19 @@
     
         return fullFileName;
     }
+
+    /// <summary>
+    /// True when path is the same folder as folder or lies somewhere beneath it. Paths are compared
+    /// in full and without regard to case.
+    /// </summary>
+    private static bool IsSameOrInsideFolder(string path, string folder)
+    {
+        string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
 }
